The OSM provider quietly drops most of the configuration the host sends it. Map-type-specific XML data is discarded unread. The registry name is wrapped but never looked at. The coordinate system name is remembered but never shown anywhere, even when the map service refuses it. The "Initialisieren" action only says that no initialisation is needed.

When maps come out misaligned, neither the user nor a supporter can tell which coordinate system or settings the provider is working with. The provider should show this in its initialisation dialog and in the background tooltip.

Several members of the additional-data interface accept values and then do nothing useful with them. `GpsSetAdditionalData` has an empty body, so the map-type-specific XML the host hands over is gone as soon as the call returns. `GpsSetRegistryName` wraps the name in a `RegistryEntry` stored in `m_regApplEntry`, and nothing reads that field back. `GpsSetCoordinateSystemName` stores the name in `m_crsName` and forwards it to the service. The boolean that tells whether the service accepted it is used only to decide whether to write an info log line. Nothing ever reads `m_crsName` afterwards.

The user-facing surfaces say nothing about any of this. `GpsInitialize` always shows the fixed text "Keine Initialisierung erforderlich." The `ToolTipText` block in `GpsXmlData` always lists the same three lines, ending with "Lokale Datenbank."

The sharpest case is a rejected coordinate system name. Suppose the host sends "ETRS89/UTM" and the service returns false. Today `m_crsName` becomes "ETRS89/UTM", no log line is written, and no message appears. The service probably keeps rendering in whatever system it had before, so the picture can end up in the wrong place with no hint why. The tooltip still reads "Typ: OSM.", "Lokale Datenbank." and nothing more.

I want the provider to keep what it is told and to report it. I do not want to invent behaviour the service does not offer. The service call for the coordinate system already reports acceptance, so I keep that result in a nullable boolean next to `m_crsName`. Null means nothing has been sent to the service yet, which is the state of the "UTM" default before the host calls. True means accepted and false means refused. A plain bool cannot tell "never sent" from "refused", and the default is exactly the case where that matters.

From that state comes one short description of the coordinate system. It gives the bare name when the name was accepted, "(noch nicht an den Kartendienst übermittelt)" after the name while nothing has been sent, and "(vom Kartendienst nicht übernommen)" after a refusal. The tooltip and the dialog both use this description, so they cannot drift apart.

The tooltip gains one line, "Koordinatensystem: …", after "Lokale Datenbank." With the rejected example it reads "Koordinatensystem: ETRS89/UTM (vom Kartendienst nicht übernommen)." For a fresh provider it reads "Koordinatensystem: UTM (noch nicht an den Kartendienst übermittelt)." The copyright block, the name, the GUID and the description stay as they are.

I keep the tooltip to that one line on purpose. It is shown on the map and has to stay short, and the coordinate system is the setting that decides where the picture lands.

The full picture goes into the dialog that `GpsInitialize` already shows, owned by the host window through `TemporaryOwner(hwnd)`. Its message still starts with "Keine Initialisierung erforderlich.", because that is still true. After a blank line come the coordinate system, the registry path, and the map-type-specific data. I also give the box a caption so it no longer appears untitled. The method still returns `XmlDocuments.MakeResponse()`, so the host sees the same response as before.

For the registry path I keep the plain string next to the existing `RegistryEntry`. I do not know how that class exposes its path, and I have no reason to depend on it. `m_regApplEntry` is still assigned exactly as now, since code elsewhere may come to rely on it. Until the host sends a name, the dialog shows "(nicht gesetzt)".

For the additional data I need a format I can read without knowing each map type's schema. I load the string with `XmlDocument` and take every direct child element of the root as a name/value pair. The element name is the key and its trimmed inner text is the value. The pairs go into a `Hashtable`, since `System.Collections` is already imported, and this needs a `System.Xml` using. Take "<Karte><Stil>topo</Stil><Ebene>Relief</Ebene></Karte>" as input. Today it is dropped. Afterwards the dialog lists "Ebene = Relief" and "Stil = topo". The keys are sorted through an `ArrayList`, so the order does not depend on hashing. If an element name repeats, the last one wins, which is acceptable for a display.

Storing the raw string would be simpler, but pasting arbitrary XML into a message box is unreadable. Interpreting specific element names would tie the provider to a schema it does not own.

Bad input needs thought. A null or empty string clears the settings, and the dialog then reports "Kartenartenspezifische Daten: keine". A string that is not well-formed XML raises `XmlException`. I catch exactly that and log it with `log.Error`, the same call form the print path uses, and keep the previous settings. The host calls this method repeatedly, and one garbled message should not wipe what was understood before. It also should not throw into the host, which ignored this data until now. Other exceptions are not expected from parsing a string, and I do not swallow them.

`GpsSetCoordinateSystemName` keeps its order of effects. The name is stored first, then the service is asked, then the info line is logged only on acceptance. The only difference is that the answer is kept instead of thrown away. Nothing changes on the async and print paths or in the callback registrations.

A test should first pin the tooltip for a fresh provider, which shows the "noch nicht … übermittelt" suffix. After `GpsSetCoordinateSystemName("UTM")` with a service that accepts it, the tooltip line should carry just the name. The summary text should list the parsed additional data sorted by key. Malformed XML should leave the earlier entries in place, and an empty string should clear them.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 using log4net;
 
@@ -74,8 +75,9 @@
 
 		String IGpsBackgroundProvider.GpsInitialize(int hwnd)
 		{
-			// The message box is owned by the host window passed as hwnd.
-			MessageBox.Show(new TemporaryOwner(hwnd), "Keine Initialisierung erforderlich.");
+			// Nothing has to be set up; the message box, owned by the host window passed as hwnd,
+			// shows the settings the provider currently works with.
+			MessageBox.Show(new TemporaryOwner(hwnd), BuildSettingsSummary(), "OSM-Hintergrundkarte");
 			return XmlDocuments.MakeResponse();
 		}
 
@@ -90,21 +92,46 @@
 		/// </summary>
 		void IGpsBackgroundProviderAdditionalData.GpsSetAdditionalData(string xmlDocumentString)
 		{
-		}
+			// An empty document clears the settings; a document that cannot be read is logged and
+			// leaves the previous settings in place.
+			if (String.IsNullOrEmpty(xmlDocumentString))
+			{
+				m_additionalSettings = new Hashtable();
+				return;
+			}
+			try
+			{
+				m_additionalSettings = ParseAdditionalData(xmlDocumentString);
+			}
+			catch (XmlException ex)
+			{
+				log.Error("GpsSetAdditionalData", ex);
+			}
+		}
+		/// <summary>
+		/// Zuletzt gelesene kartenartenspezifische Daten: Elementname -> Text.
+		/// </summary>
+		private Hashtable m_additionalSettings = new Hashtable();
 
 		/// <summary>
 		/// Übermittelt den aktuell im Hauptprogramm verwendeten Namen für das UTM-Koordinatensystem.
 		/// </summary>
 		void IGpsBackgroundProviderAdditionalData.GpsSetCoordinateSystemName(string crsName)
 		{
-			// The name is kept even if the service does not accept it; only acceptance is logged.
+			// The name is kept even if the service does not accept it; whether it was accepted is
+			// remembered for the tooltip and the settings summary, and only acceptance is logged.
 			m_crsName = crsName;
-			if (m_osmBackgroundProviderService.GpsSetCoordinateSystemName(crsName))
+			m_crsAccepted = m_osmBackgroundProviderService.GpsSetCoordinateSystemName(crsName);
+			if (m_crsAccepted.Value)
 			{
 				log.Info("Koordinatensystemname wurde gesetzt zu: " + crsName);
 			}
 		}
 		private string m_crsName = "UTM";
+		/// <summary>
+		/// null: noch nicht an den Kartendienst übermittelt; sonst dessen Antwort.
+		/// </summary>
+		private bool? m_crsAccepted = null;
 
 		/// <summary>
 		/// Übermittelt dem KarteContainer seinen eigenen Namen als Objekt-Referenz und den Namen der callback-Methode, die er aufrufen kann, wenn Karteneinstellungsdaten geändeert wurden, die in den Umprojektierungen nicht standardmäßig mitgeführt werden.
@@ -119,10 +146,13 @@
 		/// </summary>
 		void IGpsBackgroundProviderAdditionalData.GpsSetRegistryName(string registryName)
 		{
-			// Each call replaces the registry entry with one for the new name.
+			// Each call replaces the registry entry with one for the new name; the name itself is
+			// kept for the settings summary.
+			m_registryName = registryName;
 			m_regApplEntry = new RegistryEntry(registryName);
 		}
 		private RegistryEntry m_regApplEntry = null;
+		private string m_registryName = null;
 
 		/// <summary>
 		/// Signalisiert, dass ein von einer Umprojektierung nicht automatisch ausgewerteter Parameter des Providers geändert wurde und geschrieben werden müsste.
@@ -270,6 +300,7 @@
 					sb.Append(xmlString.InlineTag("line", "Angaben zum Hintergrundbild:"));
 					sb.Append(xmlString.InlineTag("line", "Typ: OSM."));
 					sb.Append(xmlString.InlineTag("line", "Lokale Datenbank."));
+					sb.Append(xmlString.InlineTag("line", "Koordinatensystem: " + DescribeCoordinateSystem() + "."));
 					sb.Append(xmlString.CloseTag());
 					sb.Append(xmlString.CloseTag());
 					return sb.ToString();
@@ -288,6 +319,68 @@
 		}
 		#endregion IGpsProgramInformation
 
+
+		#region Einstellungsübersicht
+
+		/// <summary>
+		/// Beschreibt das Koordinatensystem samt der Antwort des Kartendienstes.
+		/// </summary>
+		private string DescribeCoordinateSystem()
+		{
+			if (m_crsAccepted == null)
+				return m_crsName + " (noch nicht an den Kartendienst übermittelt)";
+			if (m_crsAccepted.Value)
+				return m_crsName;
+			return m_crsName + " (vom Kartendienst nicht übernommen)";
+		}
+
+		/// <summary>
+		/// Baut den Text für die Übersicht der aktuell verwendeten Einstellungen.
+		/// </summary>
+		private string BuildSettingsSummary()
+		{
+			var sb = new StringBuilder(500);
+			sb.AppendLine("Keine Initialisierung erforderlich.");
+			sb.AppendLine();
+			sb.AppendLine("Koordinatensystem: " + DescribeCoordinateSystem());
+			sb.AppendLine("Registry-Pfad: " + (m_registryName ?? "(nicht gesetzt)"));
+			if (m_additionalSettings.Count == 0)
+			{
+				sb.AppendLine("Kartenartenspezifische Daten: keine");
+			}
+			else
+			{
+				sb.AppendLine("Kartenartenspezifische Daten:");
+				// Sorted so the listing does not depend on the hash order.
+				var keys = new ArrayList(m_additionalSettings.Keys);
+				keys.Sort();
+				foreach (string key in keys)
+					sb.AppendLine("  " + key + " = " + m_additionalSettings[key]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Liest die direkten Kindelemente des Wurzelelements als Name/Wert-Paare.
+		/// Bei mehrfach vorkommenden Namen gilt das letzte Element.
+		/// </summary>
+		/// <exception cref="XmlException">Wenn das Dokument nicht gelesen werden kann.</exception>
+		private static Hashtable ParseAdditionalData(string xmlDocumentString)
+		{
+			var settings = new Hashtable();
+			var doc = new XmlDocument();
+			doc.LoadXml(xmlDocumentString);
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				var element = node as XmlElement;
+				if (element != null)
+					settings[element.Name] = element.InnerText.Trim();
+			}
+			return settings;
+		}
+
+		#endregion Einstellungsübersicht
+
 		public const String ImplementedCategoriesGuid = "{8422AF4F-C66A-43e0-A7E1-1D50F631661A}";
 	}
 }
